Every Google search in the movie notes batch pauses a fixed 10 seconds before the results page is read, even when the rating panel is already there a second after the page opens. A film therefore costs at least 10 seconds. A film Google does not recognise costs about 50 seconds. Over a large list this adds hours of idle waiting.

A search should be accepted as soon as its rating panel shows up, and should give up after the same 10-second ceiling as today. The query variants, their order and the notes collected must not change.

Today each film goes through a chain of five nested `TryLoad` calls. They try the bare name, then "film", then "(film)", then the year before release, then the release year. `TryLoad` navigates to the Google search URL and calls `Thread.Sleep(10000)` unconditionally. It then captures the page through `SetPageResult` and returns whether either `RatingLinksXPath` or `DefaultLinkXPath` matches. The comment beside the sleep says a fixed pause is used because `WaitAllThingsLoaded` does nothing in this class. So the wait is one blind interval sized for the slow case, and every page pays it.

The cost follows from those lines. A film whose panel appears on the first query costs 10 seconds of sleep. A film that matches only on "X (film)" costs 30. A film with no match anywhere costs 50, and the comment in `Parse` already says so. The three places that build this parser run it over whole movie lists, so the fixed pause is the main cost of the batch. The rating panel is part of the results HTML and is usually present almost at once. Most of that time is spent waiting on a page that is already complete.

The fix is to poll. After navigating, `TryLoad` should sleep for a short interval, capture the page, and check for the panel. It repeats until a panel is found or the total sleep reaches the old 10 seconds. I will use two constants, `SearchTimeoutMilliseconds` at 10000 and `SearchPollMilliseconds` at 1000. That gives at most ten captures per query. The loop counts the time it has slept instead of reading a clock, which keeps the number of captures fixed and easy to reason about. The worst case stays where it is: a query with no panel still sleeps 10 seconds in total before the next one is tried. The best case drops to one interval.

I considered implementing the wait inside `WaitAllThingsLoaded`, since that hook exists and is empty. But I do not know for certain when the base class calls it. The comment only suggests that `SetPageResult` or the base flow relies on it. Putting a blocking poll there could also slow down every other capture that goes through it. The acceptance test belongs with the search, so the polling stays in `TryLoad`. That method already owns the navigation and the capture.

I also considered polling the live DOM with `driver.FindElements(By.XPath(...))` and capturing the page once at the end. It would be cheaper per poll. However, the acceptance rule today is HtmlAgilityPack evaluating the two XPaths on the captured HTML, and the browser's XPath engine on the live DOM could disagree at the edges. Capturing the page on each poll keeps exactly the same test. A capture per second is cheap next to the seconds saved.

Polling exposes a second awkwardness. `TryLoad` checks the two XPaths, and after it returns `Parse` selects the same two XPaths again from `PageResult` to build the notes. The comment on `RatingLinksXPath` exists only to remind the reader that the two must stay in sync. With polling, the check runs up to ten times per query. It makes more sense for the check to produce the links themselves, in the form `Parse` consumes. A single `ReadRatingLinks` method will return every `RatingLinksXPath` match, or else a one-element list holding the first `DefaultLinkXPath` match, or an empty list. That is exactly the branch `Parse` has today, including the null-or-empty check on `SelectNodes`. `TryLoad` becomes `TryLoad(driver, keys, out ratingLinks)` and accepts the page when that list is non-empty. `Parse` then just iterates the list it receives.

The nested `if` chain is the third piece. Its odd indentation already shows how awkward it is to extend. I will move the five queries into a `GetSearchQueries(Cinema)` iterator that yields them in the same order. A `SearchRatingLinks` method loops over them and returns the first accepted list, or an empty one. Because the iterator is lazy, `ReleaseDate.Year` is still read only when the fourth query is reached, as it is now. `Parse` skips the film on an empty result, which is the same `return` out of the lambda the chain performs. I keep the `out` parameter declared on its own line rather than using an inline `out var`, to stay in the C# 6 style the file uses.

Some results must not change. Query order and text stay identical, including the `+` replacement and URL escaping in `TryLoad`. The set of links turned into notes is the same set the old `Parse` read. `AddExternalNoteToMovie`, deduplication, site parsing and saving are untouched. All of the new members are private, and `Parse` and `ParseExternalSite` keep their signatures, so the callers that do `new GoogleMovieWebPageParser(movies.ToList())` and `Parse()` behave as before apart from speed.

Now the examples, for a film "X" released in 2017. Suppose its panel is in the HTML of the first results page. Today that costs one 10-second sleep, then one capture, then a second selection in `Parse`. With polling, the first capture after one second already matches, so the film costs about one second. Now suppose Google shows a panel only for "X (film)". Today the film waits 10 + 10 + 10 = 30 seconds. With polling, the first two queries each sleep their full 10 seconds and the third returns after one or two polls, for about 21 seconds. Suppose nothing ever matches. Both versions sleep 50 seconds in total, but the new one makes 50 captures instead of 5.

One edge case needs care. A poll could capture the previous results page before the new one has replaced it. That matters because the previous page may well have had a panel, and it belongs to another film. Under Selenium's default page load strategy, `GoToUrl` returns only after the new document has loaded. The first capture also comes one full interval after that. The risk therefore exists only if the options from `ChromeOptionsProvider` switch the load strategy to none or eager. That still has to be checked. The old 10-second pause hid the same risk rather than removing it.

There is one more subtle point. `HtmlAgilityPack` may return a non-null but empty collection when there is no default node. Today `TryLoad` would accept such a page and `Parse` would then skip the film. With the links computed once, such a page is treated as not accepted and the next query is tried. The existing comment states that `SelectNodes` returns null when nothing matches, so in practice this does not arise.

The comments must follow the code. The header says `Parse` reads the page the last `TryLoad` accepted. Now `Parse` receives the links taken from that accepted capture, while `PageResult` simply holds the last capture made. The "Each try sleeps 10 seconds" comment in `Parse`, and the summary and inline comment of `TryLoad` all describe the fixed pause. Each of them needs to describe the polling wait instead.

A test should drive `TryLoad` against a fake driver whose page source gains the rating anchor on its third capture. It should assert that the method returns true with the anchor after three polls and does not wait for the full timeout. A second case should feed a page that never matches and check that there are exactly ten captures and a false result. `GetSearchQueries` can be pinned down for "X" and 2017 to the five strings, in order. A page containing only the default layout should yield a single-node list.

@@ -5,7 +5,8 @@
  * site, and each note goes to the parser WebSiteResolverFabric supplies for its site. That parser
  * sets the note's VoterCount and may return commentators. Commentators with critics are stored
  * through MongoContext, and the film is saved through MovieBatchUpdater. PageResult is shared:
- * Parse reads the page that the last TryLoad call accepted.
+ * it holds the last capture of the last search, and the rating links Parse turns into notes are
+ * the ones TryLoad read from the capture it accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,24 @@
         /// case-insensitively.
         /// </summary>
         private readonly List<string> _toIgnore = new List<string>{ "Sens Critique" };
-        // TryLoad accepts a page by the same paths that Parse reads.
+        // TryLoad accepts a page by the rating links ReadRatingLinks finds through these paths,
+        // and those same links are what Parse turns into notes.
         private const string RatingLinksXPath = "//a[@class='NY3LVe kno-fb-ctx'] | //div[@class='_VIf _UIf _EJf']//a";
         /// <summary>
         /// Fallback layout: only its first match is read, and only when RatingLinksXPath matches
         /// nothing.
         /// </summary>
         private const string DefaultLinkXPath = "//div[@class='_VIf _aJf _vLf']//a";
+        /// <summary>
+        /// Longest time, in milliseconds, one search sleeps while waiting for a rating panel before
+        /// the next query is tried.
+        /// </summary>
+        private const int SearchTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Pause, in milliseconds, before each capture of a results page while waiting for its
+        /// rating panel.
+        /// </summary>
+        private const int SearchPollMilliseconds = 1000;
 
         public GoogleMovieWebPageParser(List<Cinema> movieList)
         {
@@ -71,34 +83,18 @@
                                 movie.obj.ExternalNotes = new List<ExternalNote>();
                             // Queries are tried in order, stopping at the first page with a rating
                             // panel; for a film "X" released in 2017 the tries are "X", "X film",
-                            // "X (film)", "X film 2016", "X film 2017". Each try sleeps 10
-                            // seconds, so a film with no match costs about 50 seconds and is
-                            // skipped.
-                            if (!TryLoad(driver, movie.obj.Name))
-                                if (!TryLoad(driver, $"{movie.obj.Name} film"))
-                                   if(!TryLoad(driver, $"{movie.obj.Name} (film)"))
-                                    if (!TryLoad(driver, $"{movie.obj.Name} film {movie.obj.ReleaseDate.Year - 1}"))
-                                       if (!TryLoad(driver, $"{movie.obj.Name} film {movie.obj.ReleaseDate.Year}"))
-                                          return;
-                            // Each matched anchor, of either rating links layout, is one rating
-                            // panel entry. Its site name and rating are read through the span
-                            // classes passed in AddExternalNoteToMovie.
-                            var nodes = PageResult.SelectNodes(RatingLinksXPath);
-                            // HtmlAgilityPack's SelectNodes returns null, not an empty collection,
-                            // when nothing matches, hence both checks.
-                            if (nodes != null && nodes.Any())
+                            // "X (film)", "X film 2016", "X film 2017". Each try stops as soon as
+                            // its panel shows up and sleeps at most 10 seconds otherwise, so a
+                            // film with no match still costs about 50 seconds and is skipped.
+                            var ratingLinks = SearchRatingLinks(driver, movie.obj);
+                            if (!ratingLinks.Any())
+                                return;
+                            // Each link, of either rating links layout, is one rating panel
+                            // entry. Its site name and rating are read through the span classes
+                            // passed in AddExternalNoteToMovie.
+                            foreach (var node in ratingLinks)
                             {
-                                foreach (var node in nodes)
-                                {
-                                    AddExternalNoteToMovie(movie.obj, node);
-                                }
-                            }
-                            else
-                            {
-                                var defaultNode = PageResult.SelectSingleNode(DefaultLinkXPath);
-                                if(defaultNode == null)
-                                    return;
-                                AddExternalNoteToMovie(movie.obj, defaultNode);
+                                AddExternalNoteToMovie(movie.obj, node);
                             }
                             // Notes the film already had before this search also count, so the
                             // site parsing and save run even if the search added nothing.
@@ -146,19 +142,71 @@
         }
 
         /// <summary>
-        /// Loads the results for keys into PageResult and reports whether either rating layout is
-        /// present; on false PageResult still holds this page until the next try replaces it.
-        /// </summary>
-        private bool TryLoad(IWebDriver driver, string keys)
+        /// Builds the queries tried for a film, in order: the bare name, the name with "film" and
+        /// with "(film)", then with "film" and the year before the release, then with "film" and
+        /// the release year.
+        /// </summary>
+        private static IEnumerable<string> GetSearchQueries(Cinema movie)
+        {
+            yield return movie.Name;
+            yield return $"{movie.Name} film";
+            yield return $"{movie.Name} (film)";
+            yield return $"{movie.Name} film {movie.ReleaseDate.Year - 1}";
+            yield return $"{movie.Name} film {movie.ReleaseDate.Year}";
+        }
+
+        /// <summary>
+        /// Tries each query of GetSearchQueries in order and returns the rating links of the first
+        /// results page that shows a rating panel, or an empty list when none does.
+        /// </summary>
+        private List<HtmlNode> SearchRatingLinks(IWebDriver driver, Cinema movie)
+        {
+            foreach (var query in GetSearchQueries(movie))
+            {
+                List<HtmlNode> ratingLinks;
+                if (TryLoad(driver, query, out ratingLinks))
+                    return ratingLinks;
+            }
+            return new List<HtmlNode>();
+        }
+
+        /// <summary>
+        /// Loads the results for keys into PageResult, capturing the page until either rating
+        /// layout is present or SearchTimeoutMilliseconds of sleep have passed, and hands back the
+        /// rating links of the last capture; on false PageResult still holds that capture until
+        /// the next try replaces it.
+        /// </summary>
+        private bool TryLoad(IWebDriver driver, string keys, out List<HtmlNode> ratingLinks)
         {
             // Any '+' is turned into a space, then the query is URL-encoded into the URL.
             driver.Navigate().GoToUrl($"https://www.google.fr/search?q={Uri.EscapeDataString(keys.Replace("+", " "))}");
-            // A fixed pause lets the page render before its HTML is captured, since
-            // WaitAllThingsLoaded does nothing here.
-            Thread.Sleep(10000);
-            SetPageResult(driver);
-            return PageResult.SelectNodes(RatingLinksXPath) != null
-                || PageResult.SelectSingleNode(DefaultLinkXPath) != null;
+            // The page is captured once per poll interval, since WaitAllThingsLoaded does nothing
+            // here; the first capture comes one interval after navigation, and a page without a
+            // panel is captured SearchTimeoutMilliseconds / SearchPollMilliseconds times.
+            var waited = 0;
+            do
+            {
+                Thread.Sleep(SearchPollMilliseconds);
+                waited += SearchPollMilliseconds;
+                SetPageResult(driver);
+                ratingLinks = ReadRatingLinks();
+            } while (!ratingLinks.Any() && waited < SearchTimeoutMilliseconds);
+            return ratingLinks.Any();
+        }
+
+        /// <summary>
+        /// Reads the rating links from PageResult: every RatingLinksXPath match, or else the first
+        /// DefaultLinkXPath match, or an empty list when the page shows neither layout.
+        /// </summary>
+        private List<HtmlNode> ReadRatingLinks()
+        {
+            // HtmlAgilityPack's SelectNodes returns null, not an empty collection, when nothing
+            // matches, hence both checks.
+            var nodes = PageResult.SelectNodes(RatingLinksXPath);
+            if (nodes != null && nodes.Any())
+                return nodes.ToList();
+            var defaultNode = PageResult.SelectSingleNode(DefaultLinkXPath);
+            return defaultNode == null ? new List<HtmlNode>() : new List<HtmlNode> { defaultNode };
         }
 
         /// <summary>
